The rule for which general material rows belong to a parent row is written out separately in three places: the material lookup filter, the check on a changed material, and the exclusion list for the mapping dialog. The three must always agree, or the form could offer a material that it then refuses. Today nothing keeps them in step when one is altered. The rule should be stated once and shared by all three. Behaviour must stay exactly as it is, including which rows with no material are counted and where.

Three statements answer the same question: which rows are general materials under a given parent. The arguments to FilterExistingItem and HasExistingItem each carry the full condition, a MappingType equal to GENERAL_MATERIAL and a PARENTROWID equal to the current row's FPARENTROWID. The statement that fills existMatIds carries it again, this time against a local rowId and mixed with a test that MaterialId is not null. The wording differs slightly, so it takes a careful read to see that the rule is the same.

That matters because the results have to match. The first call narrows what a user can pick, the second decides whether a picked value is cancelled, and the third builds the NOT IN list for the mapping dialog. If someone changes how a child is tied to its parent and misses one copy, the form could offer a material and then reject it, or leave one out for no visible reason. Nothing is wrong in the present results; the weakness is that their agreement rests on three copies being maintained by hand.

I want one private method that takes rows and a parent id and returns the matching general rows as an array. Both BillUtils calls receive an array today, so they keep getting the same kind of argument. It can be static, since it needs only its two arguments and the GENERAL_MATERIAL constant. Accepting any sequence of rows, not just the full grid collection, is what lets the third place use it too, and that calls for the System.Collections.Generic import.

The third place needs the most care. It tests MaterialId before it touches MappingType, and MappingType is turned into text with a plain ToString, which throws on null. A row with neither a material nor a type is therefore skipped safely there today. If I applied the shared rule first and dropped empty materials afterwards, that same row would throw. So the material test stays in front, as a filter on the sequence handed to the shared method. Because that filter is evaluated lazily, each row still meets the material test first and the type test second.

I considered moving the material test into the shared method, but the other two places do not have it, and a general row without a material is passed to BillUtils today. Removing it there would change what those helpers receive. I also considered replacing the plain ToString with Convert.ToString, which would tolerate a null type, but that is a change of behaviour and does not belong in this tidy-up. A single method covering both the virtual and the general set is another option, yet the dialog's exclusion list only ever wants general rows, so the narrower method fits all three places better.

Take a grid with general rows under parent "A" holding materials 101 and 102, and one under "B" holding 101. For a current row under "A", the present condition selects the first two rows, and the shared method selects the same two in the same order. For the dialog opened on "A", existMatIds is 101 and 102 both before and after, giving "AND FMATERIALID NOT IN (101,102)". Add a general row under "A" with no material: the two BillUtils calls get three rows either way, while the exclusion list still holds two ids.

One small difference is how often FPARENTROWID is read. At present the read sits inside the condition, so it happens once for every general row that is tested; with three general rows that is three reads of the same cell. Afterwards it is read once, before the filtering starts. Nothing in the condition alters the model, so the value compared is the same. A null parent still becomes an empty string on both sides through Convert.ToString.

The program opens the DE_SCMS_MaterielMapping form with this plug-in named by its type, and that name and the public overrides are untouched. A test should pin down the cases where the copies could drift: the same material under two parents being allowed, a repeat under one parent being handed to the duplicate check, and a row with neither material nor type not breaking the exclusion list.

@@ -8,6 +8,7 @@
  * still has children is cancelled, and the priority field is enabled only on type "2" rows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Kingdee.BOS;
@@ -154,11 +155,7 @@
                     // The peer set is the general rows that share the current row's FPARENTROWID,
                     // so the same general material can still be chosen under a different parent.
                     BillUtils.FilterExistingItem(
-                        entryData.Where(
-                            p =>
-                                ((Object) p["MappingType"]).ToString() == GENERAL_MATERIAL &&
-                                Convert.ToString(p["PARENTROWID"]) ==
-                                Convert.ToString(this.Model.GetValue("FPARENTROWID", e.Row))).ToArray(),
+                        GetGeneralRowsUnderParent(entryData, Convert.ToString(this.Model.GetValue("FPARENTROWID", e.Row))),
                         "MaterialId",
                         "FMATERIALID",
                         e);
@@ -194,11 +191,7 @@
                 else
                 {
                     if (BillUtils.HasExistingItem(
-                        entryData.Where(
-                            p =>
-                                ((Object) p["MappingType"]).ToString() == GENERAL_MATERIAL &&
-                                Convert.ToString(p["PARENTROWID"]) ==
-                                Convert.ToString(this.Model.GetValue("FPARENTROWID", e.Row))).ToArray(),
+                        GetGeneralRowsUnderParent(entryData, Convert.ToString(this.Model.GetValue("FPARENTROWID", e.Row))),
                         "MaterialId",
                         e))
                     {
@@ -284,6 +277,24 @@
         }
 
         /// <summary>
+        /// 获取指定父行下的通用物料行
+        /// The lookup filter, the value check and the mapping dialog's exclusion list all take their
+        /// general rows from here, so they always agree on which rows belong to a parent.
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="parentRowId"></param>
+        /// <returns></returns>
+        private static DynamicObject[] GetGeneralRowsUnderParent(IEnumerable<DynamicObject> rows, string parentRowId)
+        {
+            // Rows without a material are kept; a caller that doesn't want them filters them out
+            // of the rows it passes in.
+            return rows.Where(
+                p =>
+                    ((Object) p["MappingType"]).ToString() == GENERAL_MATERIAL &&
+                    Convert.ToString(p["PARENTROWID"]) == parentRowId).ToArray();
+        }
+
+        /// <summary>
         /// 过滤以存在的通用物料
         /// </summary>
         /// <param name="entity"></param>
@@ -298,11 +309,8 @@
             string rowId = Convert.ToString(currentRowData["ROWID"]);
             // 获取已添加的通用物料
             string[] existMatIds =
-                entryData.Where(
-                    p =>
-                        p["MaterialId"] != null && ((Object) p["MappingType"]).ToString() == GENERAL_MATERIAL &&
-                        Convert.ToString(p["PARENTROWID"]) == rowId).ToArray().Select(
-                            p => ((Object) p["MaterialId_Id"]).ToString()).ToArray();
+                GetGeneralRowsUnderParent(entryData.Where(p => p["MaterialId"] != null), rowId)
+                    .Select(p => ((Object) p["MaterialId_Id"]).ToString()).ToArray();
             if (existMatIds.Length > 0)
             {
                 result = string.Format("AND FMATERIALID NOT IN ({0})", string.Join(",", existMatIds));
